The NOMD touchline holds its contract texts (symbol, option type, underlying contract, instrument name and series) as raw byte arrays of fixed width. Whoever fills the message must know each width and pad by hand. An array that is too short only fails when the struct is marshalled, and one that is too long is cut without warning. Let a sender fill these five fields from plain strings, zero-padded to the declared width, and refuse a text that does not fit. The message layout must stay exactly the same.

The struct describes a message that is marshalled as it stands, so each text field is a byte[] with a SizeConst in its MarshalAs attribute: 11 for Symbol, 3 for OptionType and Series, 21 for UnderlyingContract and 7 for InstrumentName. Those numbers exist only inside the attributes. Code that fills the fields has to repeat them to allocate arrays of the right length, and nothing in the struct helps it or checks the result.

The marshaller treats the two possible mistakes very differently. For a ByValArray field, an array shorter than SizeConst makes Marshal.StructureToPtr throw an ArgumentException that does not name the field, far from the assignment that caused it. An array longer than SizeConst raises nothing: only the first SizeConst elements are copied. For a symbol or an underlying contract the silent case is the worse one, because a shortened name can look like a different contract.

I want one method on the struct, SetContractText, which takes the five texts and produces arrays of exactly the declared widths. The widths become private constants that both the attributes and the method use, so the two cannot drift apart. Changing the fields to string with ByValTStr would be the other obvious way, but the 046 conversion assigns OptionType straight from this struct to the full touchline, so changing the field types would probably break that assignment. Keeping byte[] leaves such code alone.

Take the symbol "GOLD". Today the natural call, Encoding.ASCII.GetBytes, gives 4 bytes, and marshalling the struct then fails because 4 is less than 11. With the new method Symbol gets 11 bytes: the four letters followed by seven zeros. Now take a symbol of 12 characters. Today its 12-byte array is accepted and the last character is lost. The new method throws an ArgumentException saying "Symbol takes at most 10 characters."

The limit is one less than the width because I keep the last byte as a zero terminator. Widths such as 11, 21, 7 and 3 probably mean 10, 20, 6 and 2 characters plus that terminator, but it is worth checking against the code that reads these texts. An 11-character symbol placed in the array by hand would still be marshalled as before; only the new method refuses it. An empty string gives a field of zeros only, which suits a contract that has no option type. Characters outside ASCII become question marks, as Encoding.ASCII always does, and I leave it at that.

All five arrays are built before any field is assigned. If the series is too long, for example, the exception leaves the symbol and the other fields as they were. This matters when one struct variable is reused for several messages, since a half-filled one would mix two contracts. The method does not touch PQU or the numeric fields. Byte order also remains the caller's business, because the receiver applies NetworkToHostOrder to the numbers itself.

The layout must not move, since the terminal compares the message length with Marshal.SizeOf of this struct. Constants and methods add no instance fields, and every SizeConst keeps its value, so the size is unchanged. A test should pin that size, then check that "GOLD" yields 11 bytes with zeros after the fourth. It should also check that a symbol of 10 characters passes while one of 11 throws, and that a series of 3 characters throws and leaves all five fields untouched. A round trip through StructureToPtr and PtrToStructure would confirm that the arrays satisfy the marshaller.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_SMX
@@ -26,11 +27,11 @@
         public int FTCode;
         public int InstrumentIdentifier;
         public int IdentifierOfTheUnderlying;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
         public int ExpiryDate;
         public int StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OptionTypeLength, ArraySubType = UnmanagedType.U1)]
         public byte[] OptionType;
         public short PriceMultiplier;
         public tagInfoFeedSMXBestBuySell InfoFeedSMXBestBuySell;
@@ -47,13 +48,47 @@
         public byte[] PQU;
         public long QL;
         public int PCP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnderlyingContractLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UnderlyingContract;
         public int UnderlyingExpiryDate;
         public int IsSpreadToken;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InstrumentNameLength, ArraySubType = UnmanagedType.U1)]
         public byte[] InstrumentName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeriesLength, ArraySubType = UnmanagedType.U1)]
         public byte[] Series;
+
+        // Widths in bytes of the contract text fields, the terminating zero included.
+        private const int SymbolLength = 11;
+        private const int OptionTypeLength = 3;
+        private const int UnderlyingContractLength = 21;
+        private const int InstrumentNameLength = 7;
+        private const int SeriesLength = 3;
+
+        /// <summary>
+        /// Fills the five contract text fields, zero-padded to their widths. Throws ArgumentException when a
+        /// text does not fit; all five fields then stay as they were.
+        /// </summary>
+        public void SetContractText(string f_strSymbol, string f_strOptionType, string f_strUnderlyingContract,
+            string f_strInstrumentName, string f_strSeries)
+        {
+            byte[] l_arrSymbol = ToFixedText(f_strSymbol, SymbolLength, "Symbol");
+            byte[] l_arrOptionType = ToFixedText(f_strOptionType, OptionTypeLength, "OptionType");
+            byte[] l_arrUnderlyingContract = ToFixedText(f_strUnderlyingContract, UnderlyingContractLength, "UnderlyingContract");
+            byte[] l_arrInstrumentName = ToFixedText(f_strInstrumentName, InstrumentNameLength, "InstrumentName");
+            Series = ToFixedText(f_strSeries, SeriesLength, "Series");
+            Symbol = l_arrSymbol;
+            OptionType = l_arrOptionType;
+            UnderlyingContract = l_arrUnderlyingContract;
+            InstrumentName = l_arrInstrumentName;
+        }
+
+        private static byte[] ToFixedText(string f_strText, int f_nLength, string f_strField)
+        {
+            if (f_strText.Length >= f_nLength)
+                throw new ArgumentException(f_strField + " takes at most " + (f_nLength - 1) + " characters.");
+            byte[] l_arrText = new byte[f_nLength];
+            Encoding.ASCII.GetBytes(f_strText, 0, f_strText.Length, l_arrText, 0);
+            return l_arrText;
+        }
     }
 }
